If the zone lookup fails while a zone manager is being created, the failure is only logged and getZone then returns null until something sets the zone. One brief fault at that moment makes a zoned realm node look unzoned from then on. getZone should recover: while the zone is still unknown it should ask the session again, accepting that the call may then take time, and log and return null if that fails too. A zone that is set, removed or dropped by a close during a lookup must not be overwritten by the lookup's late answer. A closed manager keeps returning null.

The constructor asks the session for the zone exactly once. If that call throws nBaseClientException, the catch block logs "Failed to retrieve Zone on initialisation" at level 3 when that level is enabled, and construction carries on with myZone still null. getZone simply returns the field. So a failed lookup and a realm node that really has no zone give the same answer, and nothing in getZone ever tries to tell them apart.

That matters because the realm node creates its manager with new nZoneManager(this) and hands it out through getZoneManager, so one manager probably serves the node for its whole life. A passing communication fault at start-up therefore becomes a lasting wrong answer. The only way out today is a call to setZone, and I would expect that only when somebody joins a zone, which a client that is already zoned has no reason to do.

The root of it is that null carries two meanings. I want the manager to remember whether the zone is known, separately from what it is. A boolean, zoneUnresolved, starts out true and turns false once a lookup works or setZone supplies a value. A successful lookup that yields null counts as known, so an unzoned node does not go back to the session on every getZone call.

With that in place, the lookup moves into a private method that both the constructor and getZone use. It returns at once when the zone is known, so the usual getZone call costs two short locks and a field read. The constructor keeps its present log text, and the retry passes its own, "Failed to retrieve Zone", since "on initialisation" would be untrue there. I keep the same exception type in the catch, so a retry that fails in the known way does not surprise a getZone caller with an exception.

I considered repeating the lookup inside the constructor a few times instead. That would hold up the creation of the realm node and would still leave the manager stuck if the fault outlasted the attempts. Letting the constructor throw is worse, because a failed lookup is tolerated today and callers may depend on getting a node. Asking again when somebody actually wants the zone puts the cost where the answer is needed.

There is a cost to accept: while the zone is unknown, getZone may make a session call, probably a round trip to the server, where it used to return immediately. I do not add a delay or a limit between attempts. Each attempt follows from a caller's request, and a limit would bring back a period in which null is misleading. It should still be checked that the session does not throw nBaseClientException merely because there is no zone, since that would make each getZone call ask again.

Retrying later brings in an ordering problem. While a lookup is waiting, another thread may call setZone, removeZone or close, and the late answer must not overwrite what they did. The flag alone covers setZone and close, which both clear it, but not removeZone: a removal while the zone is unknown leaves the flag true, and the waiting lookup could then bring back the zone just removed. So I also keep a counter, zoneChanges, which those three methods increase, and a lookup stores its answer only if the counter has not moved since it began.

When a removal does overtake a lookup, the answer is dropped and the zone stays unknown. That getZone call returns null and the next one asks again, which is safer than guessing whether the answer predates the removal. A removal when the zone is known behaves as it does now: a matching zone is cleared, any other is left alone, and getZone does not go back to the session afterwards.

The session call must run outside the lock. An answer from the server may well depend on a thread that is also delivering setZone or a close, and holding the lock across the call could block the two against each other. So the method takes the realm node and the counter under the lock, releases it, calls the session, and takes the lock again only to store the result. Taking the node into a local also means that a close in between cannot turn the reference into null under the call.

Close needs care because the constructor registers as a close listener before it looks the zone up. At present a close that lands during the lookup sets myZone to null, and the assignment in the constructor then puts a zone back into a closed manager. A close that lands just before the lookup leaves myRealmNode null and the constructor fails with a NullReferenceException. Under the new lines close also clears the flag and moves the counter, so the first case drops the answer and the second skips the lookup. Later getZone calls return null without touching the missing node.

Take a node in a zone named "sales" whose first lookup throws and whose second would work. Today the constructor logs, and getZone returns null on the first call and on the hundredth. With the change the constructor logs the same text, the first getZone asks again and returns the "sales" zone, and the second returns it without asking. If instead setZone supplies "support" while that retry is waiting, the counter goes from 0 to 1, the late "sales" answer is discarded, and getZone returns "support".

Tests should pin down recovery after one failed lookup, null without an exception when the retry fails too, and no further session call once a lookup has succeeded, including one that yields null. The overtaking cases for setZone, removeZone and close need a session whose lookup can be held open, so they probably need a small stand-in session. An existing zone test that calls leaveZone with a zone named "zdgOther" should be unaffected, because no signature changes and createZone and leaveZone need no change for this.

@@ -27,6 +27,13 @@
 		private nRealmNode myRealmNode;
 		// the instance of the zone this realm node is connected too
 		private nZone myZone;
+		// true until the zone is known, either from a lookup that worked or from setZone
+		private bool zoneUnresolved = true;
+		// moves on with every setZone, removeZone and close, so that a lookup which was
+		// overtaken by one of them can tell that its answer is out of date
+		private int zoneChanges = 0;
+		// guards the zone fields above, never held while the session is being called
+		private readonly System.Object zoneLock = new System.Object();
 		
 		/// <summary> Creates a ZoneManager, this is used by the API and will not be used by clients
 		/// </summary>
@@ -38,18 +45,45 @@
 			// Registers as a close listener before anything else, so a disconnect that happens
 			// during the zone lookup still reaches closed().
 			myRealmNode.addCloseListener(this);
-			// Lets try and get the zone to start with if possible
+			// Lets try and get the zone to start with if possible. If the lookup fails, the error
+			// is only logged and getZone asks again.
+			lookupZone("Failed to retrieve Zone on initialisation");
+		}
+		
+		/// <summary> Asks the session for the zone, unless the zone is already known
+		/// </summary>
+		/// <param name="failureText">The text to log if the lookup fails</param>
+		private void  lookupZone(System.String failureText)
+		{
+			nRealmNode realmNode;
+			int changesBefore;
+			lock (zoneLock)
+			{
+				if (!zoneUnresolved)
+				{
+					return;
+				}
+				realmNode = myRealmNode;
+				changesBefore = zoneChanges;
+			}
 			try
 			{
-				// If the lookup fails, the error is only logged and myZone stays null until
-				// setZone is called.
-				myZone = myRealmNode.mySession.getZone();
+				nZone found = realmNode.mySession.getZone();
+				lock (zoneLock)
+				{
+					// An answer that was overtaken is dropped.
+					if (zoneUnresolved && zoneChanges == changesBefore)
+					{
+						myZone = found;
+						zoneUnresolved = false;
+					}
+				}
 			}
 			catch (nBaseClientException)
 			{
 				if (fLogger.canLog(3))
 				{
-					fLogger.log.report(3, "Failed to retrieve Zone on initialisation");
+					fLogger.log.report(3, failureText);
 				}
 			}
 		}
@@ -73,8 +107,14 @@
 		{
 			// After close, myRealmNode is null, so joinZone and leaveZone will throw a
 			// NullReferenceException.
-			myRealmNode = null;
-			myZone = null;
+			lock (zoneLock)
+			{
+				myRealmNode = null;
+				myZone = null;
+				// There is no session left to ask, so getZone must not try.
+				zoneUnresolved = false;
+				zoneChanges++;
+			}
 		}
 		
 		/// <summary> Create a Zone with a specific name using the default System Unique ID</summary>
@@ -88,10 +128,16 @@
 		/// </summary>
 		/// <returns> The zone
 		/// 
+		/// While no lookup has worked yet the session is asked again, and null is returned if that
+		/// fails too.
 		/// </returns>
 		public nZone getZone()
 		{
-			return myZone;
+			lookupZone("Failed to retrieve Zone");
+			lock (zoneLock)
+			{
+				return myZone;
+			}
 		}
 		
 		/// <summary> Sets the zone in the zone mgt. Usefull to set the zone instance from the zoned client instance
@@ -100,7 +146,12 @@
 		/// </summary>
 		protected internal void  setZone(nZone zone)
 		{
-			myZone = zone;
+			lock (zoneLock)
+			{
+				myZone = zone;
+				zoneUnresolved = false;
+				zoneChanges++;
+			}
 		}
 		
 		/// <summary> Joins the RealmNode to a Zone, all further communications if successful with join it to the 
@@ -143,9 +194,14 @@
 		{
 			// The current zone is cleared only when it equals the one being removed; any other
 			// zone leaves it unchanged.
-			if (myZone != null && myZone.Equals(zone))
-			{
-				this.myZone = null;
+			lock (zoneLock)
+			{
+				if (myZone != null && myZone.Equals(zone))
+				{
+					this.myZone = null;
+				}
+				// A lookup still under way may be about to answer with the removed zone.
+				zoneChanges++;
 			}
 		}
 	}
